On the position forecast inquiry, switching the grouping to Worker empties the dimension the user had picked. Switching back to another grouping shows the dimension control again, but blank, and the grid is not refreshed until a dimension is picked again. Comparing the worker view with the dimension view therefore means repeating the same selection every time.

Please have the form bring back the earlier dimension, and refresh with it, when the user leaves the Worker grouping. It should survive a change of forecast. A dimension the user picks or clears themselves must win, and nothing needs to be saved once the form closes.

The loss happens in the modified method of the GroupBy control. When the selection is Worker, it sets awe to 0, refreshes, hides awe and shows the worker column. The emptying is deliberate, because the refresh is meant to run with no value in awe. What is missing is any copy of the value that was there, so the user's selection is gone once that statement has run.

The other branch makes the loss visible. For any grouping but Worker it shows awe again, then refreshes only if base.modified returned true and awe holds a nonzero value. Coming from Worker, awe is still 0, so the second half of the condition fails. The user gets an empty control and a grid that this method leaves as the Worker refresh built it.

Take a user with 5637144576 in awe who picks Worker and then returns to the former grouping. Today awe goes from 5637144576 to 0 on the first step and stays 0 on the second, where the test of awe against 0 is false and no refresh follows. With the new behaviour the first step still leaves awe at 0 for the refresh, but 5637144576 is held aside. The second step puts it back, the same test is now true, and the form refreshes once.

Dropping the assignment of 0 and merely hiding awe would be shorter, but I reject it. The Worker refresh is written to run with awe empty, and refresh probably reads that control when it builds the summary. A leftover dimension could then change the Worker rows. Keeping the emptying exactly where it is and holding the value elsewhere leaves the Worker view with the input it has today.

The held value belongs on the form rather than inside GroupBy. Two controls have a say in it: GroupBy holds and restores it, while DimensionAttributeRecId has to be able to drop it. Both already reach the form through their form property, and a nested class may use private members of the class around it, so nothing new becomes public. The form can be constructed with an xArgs or with no argument at all, and either way a plain long field starts at 0, which I use to mean that nothing is held.

Holding needs care when Worker is chosen while it is already the grouping. Awe is then 0, and copying that blindly would overwrite a good held value with nothing. So holdDimension stores the selection only when it is nonzero. For the example above, a second pass through the Worker branch reads 0, leaves 5637144576 held, and the later return still restores it.

The order inside that method matters too. I read awe into a local, empty the control, and only then store the local. Setting a value from code probably does not run the control's own modified method, since the present code calls refresh itself straight after emptying awe. I would rather not depend on that. If emptying did reach modified, the drop there would happen first and the store would still stand.

Restoring is the mirror image. restoreHeldDimension takes the held value into a local, resets the field to 0, and writes to awe only if something was held and awe is empty. Because the value is used up, it cannot surface again at some later change of grouping. The check on awe means a dimension already in the control is never replaced, so moving between two groupings other than Worker behaves as it does now.

I call the restore only when base.modified accepted the change. The existing condition already refuses to refresh on a rejected change, and it would be odd to fill in a dimension without refreshing for it. After a rejection the held value simply stays where it is, ready for the next accepted change. The refresh condition itself needs no alteration, since it looks at awe after the restore and so covers the restored value and an already present one alike.

That rejected case is also why DimensionAttributeRecId takes part. After a rejection awe is visible and empty while a dimension is still held. Suppose the user then picks another dimension, clears it again and changes the grouping. Without a drop, the old dimension would come back although the user has just said they want none. So any accepted change in that control, including clearing it to 0, forgets the held value. A rejected one does not, and the refresh rule there stays as it is: accepted and nonzero.

A clear made in the ordinary way needs no special treatment. If the user empties awe while grouping by something other than Worker and then picks Worker, the value read is 0 and nothing is held. Returning leaves awe empty and skips the refresh, which is exactly the present outcome. The new behaviour only shows when there was a dimension to lose.

Changing the forecast while grouped by Worker calls initializeControl with null dates and then refresh. I leave the held dimension alone there, because the choice of a dimension says how to group rows and not which forecast they come from. A comment at that spot records the decision, since a reader might expect everything to be reset. Whether initializeControl itself writes to awe still has to be checked; if it does, a nonzero value there takes precedence over the held one on return.

I considered saving the dimension along with the user's parameters so that it would outlast the form. That would alter what is stored for the user and what the form opens with, which goes well beyond getting a selection back within one session. A field that lives and dies with the form is enough. It also makes the visible difference easy to state: leaving Worker now fills awe and refreshes whenever a dimension was held.

A test should pin down the round trip first: a dimension set, Worker, then another grouping, expecting the same value in awe and one refresh on the return. It should also cover Worker chosen twice, a start with awe at 0 where the return triggers no refresh, and a rejected return that restores nothing until a later accepted one. A last case picks and clears a dimension after such a rejection and expects awe to stay empty. It is also worth checking by hand that the reference control displays the restored dimension properly, as the value is set from code.

@@ -5,7 +5,8 @@
  * and then calls initializeControl with the saved dates before refreshing. The lines data source
  * is inner-joined to the summary table through its PayCycleWorker field. Each control subclass
  * holds the owning form and, in modified, calls back into the form's refresh, initializeControl or
- * displayDimensionValueColumns.
+ * displayDimensionValueColumns. Grouping by Worker empties awe, so the form holds the dimension
+ * that was selected there and puts it back when the user moves on to another grouping.
  */
 #pragma warning disable 108
 
@@ -15,6 +16,51 @@
 {
     public partial class RALRANORPositionForecastInquiry : FormRun
     {
+        /// <summary>
+        /// The dimension that was selected in awe when the grouping changed to Worker, or 0 when
+        /// none is held. It lives only as long as the form and is never saved.
+        /// </summary>
+        private long heldDimension;
+
+        /// <summary>
+        /// Empties awe for the Worker grouping and holds the dimension that was selected in it.
+        /// </summary>
+        private void holdDimension()
+        {
+            long selected = awe.value();
+            // The value is stored only after awe has been emptied, so it stands even if emptying
+            // the control should lead to dropHeldDimension being called.
+            awe.value(0L);
+            // When Worker is chosen again awe is already empty. The dimension held from the first
+            // time must then be kept.
+            if (selected != 0)
+            {
+                heldDimension = selected;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held dimension back into awe, unless none is held or awe already has a value.
+        /// Either way nothing is held afterwards, so a dimension is restored at most once.
+        /// </summary>
+        private void restoreHeldDimension()
+        {
+            long held = heldDimension;
+            heldDimension = 0L;
+            if (held != 0 && awe.value() == 0)
+            {
+                awe.value(held);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held dimension, because the user has made a newer choice.
+        /// </summary>
+        private void dropHeldDimension()
+        {
+            heldDimension = 0L;
+        }
+
         private partial class fh : FormDataSource
         {
             public override void init()
@@ -135,6 +181,8 @@
                 // Null dates are passed here, unlike init, so the saved parameter dates are not
                 // reapplied. This runs whatever base.modified returned, and that result is passed
                 // back unchanged.
+                // A dimension held during the Worker grouping says how to group rows, not which
+                // forecast they come from, so it is deliberately not dropped here.
                 element.initializeControl(Global.dateNull(), Global.dateNull());
                 element.refresh();
                 return ret;
@@ -252,7 +300,9 @@
                 // with no value in it. awe is then hidden and the worker column is shown.
                 if (selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPInquiryWithDetailsGroupBy_Values.Worker)
                 {
-                    form.awe.value(0L);
+                    // The selected dimension is held by the form, so that it can be restored when
+                    // the user leaves the Worker grouping.
+                    form.holdDimension();
                     element.refresh();
                     form.awe.visible(false);
                     form.MPPayCycleAccrualSummaryTmp_Worker.visible(true);
@@ -260,10 +310,16 @@
                 else
                 {
                     form.awe.visible(true);
-                    // For any other grouping, awe becomes visible again, but the form refreshes
-                    // only if base.modified accepted the change and awe already holds a nonzero
-                    // value. For example, switching away from Worker leaves awe at 0, so no
-                    // refresh happens.
+                    // For any other grouping, awe becomes visible again. If base.modified accepted
+                    // the change, the dimension held since the switch to Worker is put back first.
+                    // After a rejected change it stays held for the next accepted one.
+                    if (ret)
+                    {
+                        form.restoreHeldDimension();
+                    }
+                    // The form refreshes only if the change was accepted and awe now holds a
+                    // nonzero value, restored or not. For example, switching away from Worker
+                    // with no dimension held leaves awe at 0, so no refresh happens.
                     if (ret && form.awe.value() != 0)
                     {
                         element.refresh();
@@ -295,6 +351,12 @@
             public override bool modified()
             {
                 bool ret = base.modified();
+                // Any accepted choice made here, including clearing the reference, is newer than
+                // a dimension still held from before the Worker grouping, so that one is dropped.
+                if (ret)
+                {
+                    form.dropHeldDimension();
+                }
                 // Only an accepted, nonzero value triggers a refresh. Clearing the reference to 0
                 // leaves the grid as it was.
                 if (ret && value() != 0)
